In the color picker tile, each preset color is spread over a click handler of its own and a separate line that attaches it. The palette can only be read by going through twelve near-identical methods, and adding or adjusting a color means touching several places. Nothing stops a channel value outside 0–255 either, which would yield a malformed hex string. Please restructure the tile so that each color's values stand once, in one readable palette, and an out-of-range value fails at build time. Every button must keep writing exactly the channel values and hex string it writes today.

The tile offers twelve preset colors, and each one has its own click method whose only content is a call to SetRgbInAnnotation with three literals. Black passes 0, 0, 0, red passes 255, 0, 0, and so on down to brown with 160, 82, 45. The twelve methods differ in nothing but their names and those numbers. The palette, which is the real content of this tile, is therefore scattered over some sixty lines of identical scaffolding.

The second half of each color sits in BuildUI, where twelve subscriptions tie a button to its method by name. To add a color, or to check that a button carries the right one, I have to follow a button name to a method name and then read the literals inside the method. Connecting BlueButton to the cyan method would compile without complaint, and the mistake would only show if somebody compared the two places.

There is also a weakness in the numbers themselves. SetRgbInAnnotation takes three plain int arguments, and the existing comment already admits that values outside 0–255 do not give two hex digits. Nothing enforces that range. It holds today only because all twelve sets of literals happen to respect it.

An example shows what a slip would do. If somebody typed 256, 0, 0 for a red, the present code would set the red channel to 256 and build the string from "100", "00" and "00", giving "#1000000". That is seven digits after the hash instead of six. Whatever reads the string binding probably cannot make sense of it, and no error appears at the point of the mistake.

My plan is to make a preset a small value of its own. A private nested class, PresetColor, takes red, green and blue as bytes in its constructor and exposes the three channels together with the finished hex string. Twelve static readonly fields, BlackPreset through BrownPreset, then form the palette, one line each. With byte parameters a literal 256 or -1 no longer converts implicitly, so the compiler rejects it on the very line where the color is defined.

I keep the exposed Red, Green and Blue properties as int although the constructor takes bytes. The bindings receive int arguments today, and I do not want to hand them a different type. If SetCurrentValue has an overload for object, a byte would be boxed as a byte and might be treated differently from an int. Widening inside PresetColor avoids that question altogether, and the calls keep passing the same type with the same values.

The hex string moves into the constructor of PresetColor, with the same "#" prefix and the same X2 format per channel. That is where the byte range is guaranteed, so the two-digit claim becomes a fact about the type and not a warning to callers. SetRgbInAnnotation then takes one preset instead of three loose integers, so two channels can no longer be swapped on the way in. It writes the three channels first and the string last, in the same order as now.

For the wiring I use one short lambda per button, which passes the matching preset to SetRgbInAnnotation. The button name and the preset name stand on the same line, so a mismatch is obvious when reading. The handlers ignore sender and event arguments today, so the lambdas lose nothing. None of these lines detaches a handler, and the old methods are private, so replacing them with lambdas should not take away anything that other code depends on.

I considered a single shared handler that looks up the sender in a dictionary from button to preset. It would need a common type for the buttons as a key, or a cast of the sender, and it would bring in a lookup that can fail at run time. The lambdas bind each preset directly and leave no such failure case. They also assume nothing about the button type beyond the Click event that is already used.

Another route would be to read the color from the button itself, for example from its background or a tag set in the template. That would make the values written to the bindings depend on how the template is styled, and a change to a brush could silently alter what a click writes. The numbers belong in the tile, next to the code that writes them, so I leave the template alone.

Taking orange through both versions confirms that the result is the same. Today OrangeButton_Click passes 255, 165, 0; the bindings get those three integers and the string becomes "#FFA500". Afterwards OrangePreset is built from 255, 165, 0, its HexString is "#FFA500", and a click on OrangeButton writes the same three integers followed by the same string. Indigo, at 75, 0, 130, gives "#4B0082" in both cases.

The check that all four bindings exist stays exactly as it is. A tile without a string binding still writes nothing when a button is pressed, and the channels and the string still cannot drift apart for that reason. The constructor signature does not change either. The presentation provider creates the tile from the data, the bindings dictionary and the view model services, and that call keeps compiling and gets the same kind of tile.

The presets can safely be static because a PresetColor has private setters that are only used in its constructor, and it holds no reference to a tile or a template. Several tiles can share the same twelve objects without affecting each other. The file's opening comment speaks of click handlers that each pass a fixed triple, so that wording has to follow the new structure, as does the comment saying that all four values come from three arguments.

A test should pin down the full table: for each of the twelve buttons, raise a click and check the three integers and the string. Black is worth including because its zeros must come out as "#000000" with both digits per channel, and brown because its value is "#A0522D" and the letters must be upper case. One case with no string binding in the dictionary should confirm that no channel is written. The range rule needs no run-time test, since an out-of-range literal does not compile.

@@ -1,6 +1,6 @@
 /*
- * Presents a row of twelve preset color buttons whose click handlers each pass a fixed red, green,
- * blue triple to SetRgbInAnnotation, which writes the three integer channel bindings and a
+ * Presents a row of twelve preset color buttons. Each color is one PresetColor field, and a click
+ * passes it to SetRgbInAnnotation, which writes the three integer channel bindings and the preset's
  * "#RRGGBB" string to the string binding. The constructor runs SetUpBindings first: it takes the
  * string binding from the supplied dictionary and creates the three channel bindings from fixed
  * feature ids. BuildPresentation then stores the target panel and calls BuildUI, which adds a
@@ -30,6 +30,31 @@
     /// </summary>
     class ColorPickerTile : TileBase, IMultiFeatureObserverTile
     {
+        /// <summary>
+        /// One color of the palette. The constructor takes bytes, so a literal outside 0–255 does
+        /// not compile; the channels are exposed as int because the bindings are given integers.
+        /// </summary>
+        private sealed class PresetColor
+        {
+            public PresetColor(byte red, byte green, byte blue)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+                // X2 gives two upper-case hex digits for every byte, so orange (255, 165, 0)
+                // becomes "#FFA500".
+                HexString = "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+            }
+
+            public int Red { get; private set; }
+
+            public int Green { get; private set; }
+
+            public int Blue { get; private set; }
+
+            public string HexString { get; private set; }
+        }
+
         protected ObserverMoleculeData _data;
 
         /// <summary>
@@ -45,6 +70,21 @@
         /// writes nothing.
         /// </summary>
         private StringFeatureDataBinding _rgbString = null;
+
+        // The palette, one preset per button of the template. The values of a color stand only
+        // here; BuildUI ties each preset to its button.
+        private static readonly PresetColor BlackPreset = new PresetColor(0, 0, 0);
+        private static readonly PresetColor RedPreset = new PresetColor(255, 0, 0);
+        private static readonly PresetColor GreenPreset = new PresetColor(0, 255, 0);
+        private static readonly PresetColor BluePreset = new PresetColor(0, 0, 255);
+        private static readonly PresetColor IndigoPreset = new PresetColor(75, 0, 130);
+        private static readonly PresetColor PinkPreset = new PresetColor(255, 192, 203);
+        private static readonly PresetColor GrayPreset = new PresetColor(128, 128, 128);
+        private static readonly PresetColor CyanPreset = new PresetColor(0, 255, 255);
+        private static readonly PresetColor MagentaPreset = new PresetColor(255, 0, 255);
+        private static readonly PresetColor YellowPreset = new PresetColor(255, 255, 0);
+        private static readonly PresetColor OrangePreset = new PresetColor(255, 165, 0);
+        private static readonly PresetColor BrownPreset = new PresetColor(160, 82, 45);
         
         public ColorPickerTile(ObserverMoleculeData data, Dictionary<string, DataBindingBase> bindings, IViewModelServices viewModelServices) : base(viewModelServices)
         {
@@ -97,98 +137,36 @@
 
             // Each button gets exactly one handler per template built; all twelve lead to the same
             // SetRgbInAnnotation path.
-            _colorPickerTemplate.BlackButton.Click += BlackButton_Click;
-            _colorPickerTemplate.RedButton.Click += RedButton_Click;
-            _colorPickerTemplate.GreenButton.Click += GreenButton_Click;
-            _colorPickerTemplate.BlueButton.Click += BlueButton_Click;
-            _colorPickerTemplate.IndigoButton.Click += IndigoButton_Click;
-            _colorPickerTemplate.PinkButton.Click += PinkButton_Click;
-            _colorPickerTemplate.GrayButton.Click += GrayButton_Click;
-            _colorPickerTemplate.CyanButton.Click += CyanButton_Click;
-            _colorPickerTemplate.MagentaButton.Click += MagentaButton_Click;
-            _colorPickerTemplate.YellowButton.Click += YellowButton_Click;
-            _colorPickerTemplate.OrangeButton.Click += OrangeButton_Click;
-            _colorPickerTemplate.BrownButton.Click += BrownButton_Click;
-        }
-
-        /// <summary>
-        /// Handlers ignore sender and event arguments and pass only their fixed triple; for example
-        /// indigo passes 75, 0, 130, which gives the hex string "#4B0082".
-        /// </summary>
-        private void BlackButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(0, 0, 0);
-        }
-
-        private void RedButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(255, 0, 0);
-        }
-
-        private void GreenButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(0, 255, 0);
-        }
-
-        private void BlueButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(0, 0, 255);
-        }
-
-        private void IndigoButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(75, 0, 130);
-        }
-
-        private void PinkButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(255, 192, 203);
-        }
-
-        private void GrayButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(128, 128, 128);
-        }
-
-        private void CyanButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(0, 255, 255);
-        }
-
-        private void MagentaButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(255, 0, 255);
-        }
-
-        private void YellowButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(255, 255, 0);
-        }
-
-        private void OrangeButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(255, 165, 0);
-        }
-
-        private void BrownButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetRgbInAnnotation(160, 82, 45);
-        }
-
-        private void SetRgbInAnnotation(int red, int green, int blue)
+            _colorPickerTemplate.BlackButton.Click += (sender, e) => SetRgbInAnnotation(BlackPreset);
+            _colorPickerTemplate.RedButton.Click += (sender, e) => SetRgbInAnnotation(RedPreset);
+            _colorPickerTemplate.GreenButton.Click += (sender, e) => SetRgbInAnnotation(GreenPreset);
+            _colorPickerTemplate.BlueButton.Click += (sender, e) => SetRgbInAnnotation(BluePreset);
+            _colorPickerTemplate.IndigoButton.Click += (sender, e) => SetRgbInAnnotation(IndigoPreset);
+            _colorPickerTemplate.PinkButton.Click += (sender, e) => SetRgbInAnnotation(PinkPreset);
+            _colorPickerTemplate.GrayButton.Click += (sender, e) => SetRgbInAnnotation(GrayPreset);
+            _colorPickerTemplate.CyanButton.Click += (sender, e) => SetRgbInAnnotation(CyanPreset);
+            _colorPickerTemplate.MagentaButton.Click += (sender, e) => SetRgbInAnnotation(MagentaPreset);
+            _colorPickerTemplate.YellowButton.Click += (sender, e) => SetRgbInAnnotation(YellowPreset);
+            _colorPickerTemplate.OrangeButton.Click += (sender, e) => SetRgbInAnnotation(OrangePreset);
+            _colorPickerTemplate.BrownButton.Click += (sender, e) => SetRgbInAnnotation(BrownPreset);
+        }
+
+        /// <summary>
+        /// Writes one preset to all four bindings; for example indigo writes 75, 0, 130 and the
+        /// hex string "#4B0082".
+        /// </summary>
+        private void SetRgbInAnnotation(PresetColor preset)
         {
             // Nothing is written unless all four bindings exist, so the channels and the hex
             // string never get out of step.
             if (_RedBinding != null && _GreenBinding != null && _BlueBinding != null && _rgbString != null)
             {
-                // All four values come from the same three arguments, so the hex string written
+                // All four values come from the same preset, so the hex string written
                 // last always matches the channels just set.
-                _RedBinding.SetCurrentValue(red);
-                _GreenBinding.SetCurrentValue(green);
-                _BlueBinding.SetCurrentValue(blue);
-                // X2 gives two upper-case hex digits per channel, so orange (255, 165, 0) becomes
-                // "#FFA500"; values outside 0–255 would not give two digits.
-                _rgbString.CurrentValue = "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+                _RedBinding.SetCurrentValue(preset.Red);
+                _GreenBinding.SetCurrentValue(preset.Green);
+                _BlueBinding.SetCurrentValue(preset.Blue);
+                _rgbString.CurrentValue = preset.HexString;
             }
         }
 
